While the player stands in a district that is not in the list, the tracker re-displays and re-logs the "No district found for hash" message on every check, flooding the screen and log. Each unlisted zone should be reported once per visit.

`GetDistrictNameFromHash` walks `_districts` and returns the first name whose hash equals the zone hash. On a miss it always calls `Game.DisplaySubtitle` and `Game.LogTrivialDebug` with "No district found for hash: " plus the hash, then returns "Unknown". The comment in `HasLocationChanged` already admits that every call shows and logs the message again. The weather manager calls `HasLocationChanged` on every pass of its loop. So standing in an unlisted zone repeats the subtitle and log line on every pass, even though nothing has changed.

Take an example with an unlisted zone hash H. Today `Init` reports H once. After that, every `HasLocationChanged` call reports it again and returns false. If the player walks from "BigValley" into H, that single call reports H twice, once from `GetCurrentLocationName` and once from `UpdateLocation`.

With the fix, the tracker remembers the last unmatched hash in a nullable `uint` and only reports a miss when the hash differs from it. Staying in H gives one subtitle and one log line, and later calls stay silent. Crossing into H from "BigValley" also reports once instead of twice. A successful match clears the remembered hash, so leaving H for a listed district and coming back reports H again. I want that, because it is a new visit.

I use a nullable field rather than 0 as the "nothing yet" marker. The native could return 0 for an unzoned spot, and that first miss must still be reported. `OnExit` clears the field next to its existing resets, so a restarted tracker reports from a clean state.

I considered throttling the whole query with the unused `locationPollingTime`. That would change how quickly the weather manager sees a real district change, which is not the aim. Return values do not change: a miss still gives "Unknown", and a match still gives the listed name. Only repeated reporting is suppressed, so the stale sentence in the `HasLocationChanged` comment needs updating.

A test should pin down four cases:
- Repeated lookups of the same unknown hash produce one report.
- A different unknown hash produces a new report.
- A match in between re-arms reporting for the same hash.
- `OnExit` re-arms it as well.

@@ -14,6 +14,7 @@
     {
         public string CurrentLocation { get; set; } = "Unknown";
         private float locationPollingTime = 0f;
+        private uint? lastUnmatchedHash = null;
 
         private string[] _districts =
         {
@@ -52,12 +53,13 @@
         {
             CurrentLocation = "Unknown";
             locationPollingTime = 0f;
+            lastUnmatchedHash = null;
         }
 
         public bool HasLocationChanged()
         {
             // A zone outside the list gives "Unknown" on both sides, so staying there never counts
-            // as a change, though each call still shows and logs the no-match message.
+            // as a change. The no-match message is shown and logged once per unlisted zone visit.
             if (!CurrentLocation.Equals(GetCurrentLocationName()))
             {
                 UpdateLocation();
@@ -91,11 +93,18 @@
                 uint districtHash = Game.GetHashKey(_districts[i]);
                 if (districtHash == hash)
                 {
+                    lastUnmatchedHash = null;
                     return _districts[i];
                 }
             }
-            Game.DisplaySubtitle("No district found for hash: " + hash);
-            Game.LogTrivialDebug("No district found for hash: " + hash);
+            // Report an unlisted zone only when it differs from the last one reported, so staying
+            // in it does not repeat the message on every check.
+            if (lastUnmatchedHash != hash)
+            {
+                Game.DisplaySubtitle("No district found for hash: " + hash);
+                Game.LogTrivialDebug("No district found for hash: " + hash);
+                lastUnmatchedHash = hash;
+            }
             return "Unknown";
         }
     }
